Family advertises change notification, but assigning its owner, name, member count, vitality or VIP expiry tells nobody. A screen bound to a family keeps showing old values until something else makes it redraw.

Listeners should hear about each of these five values when it really changes, and should be able to read the new value at that moment. A new owner must also announce UserId, and a new VIP expiry must also announce IsValidVip and TimeBeforeVipExpiration. Assigning the value already held should stay silent. Stored and transmitted data must not change, and time merely passing need not raise anything.

Family implements INotifyPropertyChanged and declares the PropertyChanged event, so anyone holding one can reasonably subscribe and wait. The trouble is that OwnerId, Name, MemberCount, Vitality and VipExpiredTimestamp are plain auto-properties. Their setters store the value and do nothing more, so a subscription compiles, succeeds and then stays quiet. That is worse than having no event at all, because the interface promises something the setters do not do.

This matters because these values change while the object is alive. The server sends a client sync update carrying the property name and the new value when a family is renamed, and it pushes VipExpiredTimestamp forward when VIP is extended. The client side most likely applies such updates through the public setters, which makes the setter the one place every change passes through. Raising the event there covers sync, handlers and any local code alike, without asking each writer to remember it.

Take a rename from "Oak" to "Elm". Under the present lines Name becomes "Elm" and a subscriber receives nothing. Under the new lines the backing field becomes "Elm" first, and then one event arrives with PropertyName equal to "Name". The order matters: a handler that reads Name inside the callback has to see "Elm", so the assignment comes before the raise. The same holds for MemberCount going from 12 to 13, which today passes silently and afterwards gives a single "MemberCount" event.

The expiry needs more care, since it feeds two values that have no setter of their own. The VIP renewal view reads IsValidVip and TimeBeforeVipExpiration, not the raw timestamp, so announcing only VipExpiredTimestamp would leave a binding on either of those stale. Moving the expiry from 0 to 1700000000 gives no event today. With the change it gives three, for VipExpiredTimestamp, IsValidVip and TimeBeforeVipExpiration in that order. OwnerId has the same relation to UserId, so a transfer from 7 to 9 announces both names. I accept that IsValidVip is announced even when a renewal leaves it true: an extra refresh is harmless, and comparing the flag before and after would mean reading the clock inside a setter.

An assignment that changes nothing should not wake anyone. If Vitality is 120 and an update writes 120 again, the helper compares, returns false and raises nothing. The boolean result is what lets OwnerId and VipExpiredTimestamp skip their dependent names in that case too. I compare with EqualityComparer<T>.Default, so the int and long values are not boxed and a null Name is handled on either side: null to null is silent, and null to "Oak" raises once.

I considered writing the comparison and the raise out in each setter. With five properties that is five copies of the same few lines, and a mistyped name in any of them would fail silently, which is the very fault being repaired. One small generic helper with CallerMemberName takes the name from the property itself, and the dependent names go through nameof, so a later rename cannot leave a stray string behind. It costs two more using directives, both from the standard library.

Another route would be to leave the setters alone and have the sync code raise the event after applying an update. An event can only be raised from inside the class that declares it, so Family would need a public raise method, and direct assignments such as the server's VIP extension would still be missed. The setter is the better home.

Serialization is the part I most want to leave untouched. The SqlParameter, DbSyncMember, ClientSyncMember and Key attributes stay on the same public properties, with the same names, types and key numbers. The new fields are private and carry no attributes, and the formatter writes through the public properties, so the wire layout is the same. While an object is being filled there are normally no subscribers yet, and the null-conditional invoke makes that case a simple no-op.

Two things still have to be checked. If the build already injects notifications into setters, the event could fire twice for one change, so I want to confirm that no such step runs over this class. I also want to look at who subscribes to PropertyChanged in the sync layer, since a listener that looks names up among the synced members should ignore UserId, IsValidVip and TimeBeforeVipExpiration.

A test should subscribe, assign each of the five properties and compare the exact list of names received, including the extra ones for OwnerId and VipExpiredTimestamp. It should repeat each assignment with the same value and expect no further events, and read the property inside the handler to pin down that the new value is already in place. The passing of time stays outside this: when an expiry is reached no setter runs, so a countdown display still has to poll.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Common;
 using MessagePack;
 using Newtonsoft.Json;
@@ -15,6 +17,26 @@
     public class Family : IDbSyncObject, INotifyPropertyChanged, IClientSyncObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int m_OwnerId;
+        private string m_Name;
+        private int m_MemberCount;
+        private int m_Vitality;
+        private long m_VipExpiredTimestamp;
+
+        private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [JsonIgnore]
         [IgnoreMember]
@@ -41,25 +63,47 @@
         [DbSyncMember]
         [ClientSyncMember]
         [Key(2)]
-        public int OwnerId { get; set; }
+        public int OwnerId
+        {
+            get => m_OwnerId;
+            set
+            {
+                if (SetProperty(ref m_OwnerId, value))
+                {
+                    OnPropertyChanged(nameof(UserId));
+                }
+            }
+        }
 
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
         [Key(3)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => m_Name;
+            set => SetProperty(ref m_Name, value);
+        }
 
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
         [Key(4)]
-        public int MemberCount { get; set; }
+        public int MemberCount
+        {
+            get => m_MemberCount;
+            set => SetProperty(ref m_MemberCount, value);
+        }
 
         [SqlParameter]
         [DbSyncMember]
         [ClientSyncMember]
         [Key(5)]
-        public int Vitality { get; set; }
+        public int Vitality
+        {
+            get => m_Vitality;
+            set => SetProperty(ref m_Vitality, value);
+        }
 
         /// <summary>
         /// Unix seconds.
@@ -77,7 +121,18 @@
         [DbSyncMember]
         [ClientSyncMember]
         [Key(7)]
-        public long VipExpiredTimestamp { get; set; }
+        public long VipExpiredTimestamp
+        {
+            get => m_VipExpiredTimestamp;
+            set
+            {
+                if (SetProperty(ref m_VipExpiredTimestamp, value))
+                {
+                    OnPropertyChanged(nameof(IsValidVip));
+                    OnPropertyChanged(nameof(TimeBeforeVipExpiration));
+                }
+            }
+        }
 
         /// <summary>
         /// Members by UserId.
